The immunity test cases assert that certain status effects are absent from protected pieces, but most of them would pass just as well if the effect were never applied to anything. If Corrupt missed, or Zap stopped stunning altogether, the checks on CorruptedRage and Stunned would still succeed, and the immunity they are named for would go untested. Each resisted effect should also be shown to land, or to stay, on a piece without that protection. Existing case names and every existing check must stay as they are.

The cases here prove resistance by asserting absence. In the first one, Player1 is given Invulnerable3, Enemy1 casts Corrupt at BrainTest.S * 3, and the script asserts that CorruptedRage is not there. That holds if Invulnerable3 does its job, but also if the cast hits an empty square or if Corrupt no longer produces CorruptedRage at all. Nothing in that case tells these outcomes apart.

The potion case has a milder form of the same weakness. It expects Weaken1Turn and CorruptedRage to be gone from Player1 after AdamantPotion, but no piece in it keeps those effects without drinking. If the setup never attached them, or if any ability use wiped them, the absence checks would be just as happy. The positive checks on Courageous and Stealthed rule out a total wipe, yet say nothing about the two negative effects.

Zap on Enemy1 is the most instructive. The piece starts at 4 health and must end at 3, so the hit itself is proven. What is not proven is that Zap stuns anyone. Suppose Zap loses its stun and keeps its single point of damage: health goes from 4 to 3, Stunned is absent, and today every assertion passes. With a second enemy that is expected to be stunned by the same Zap, that same regression fails on the missing Stunned effect.

The remedy I want is a control: an unprotected piece that meets the same effect and must show it. The suite already leans this way, since the petrify case is named for one invincible player and another who is not. I prefer that to asserting the state just before the action, because the scripts set state, act and then assert, and a control keeps that order. It also tests the ability itself, where a check beforehand would only test the setup.

For Corrupt, the control is a Player2 hero created ahead of the wizard. Enemy1 keeps its cast at S * 3 and uses its second action for a cast at N * 3. If the casts reach nobody, today's script passes with CorruptedRage absent from Player1; under the new script Player2 lacks it too and the case fails. If they do land, Player2 carries CorruptedRage while Player1 still must not. One thing has to be checked on the board: the extra hero probably leaves the wizard standing between the two players, three squares from each, and the offsets depend on that.

For the potion, Player2 receives Weaken1Turn and CorruptedRage and never drinks. No turn ends in this case, so nothing there should wear the effects down. Afterwards both must still be on Player2, and Invulnerable3 must not be, which shows that the potion reached only its drinker. I set Player2 up before Player1 so that Player1's setup still sits directly before the potion, and the comment that spoke of these four effects has to name Player1, because two pieces now hold effects.

For Zap I use a separate case rather than a second target in the existing one. It creates the ReptileMutantWizard in the Enemy1 slot, gives it the same 4 health, casts the same Zap at N * 3 and expects Stunned. The wizard is already used here as an ordinary enemy, so it is probably open to stuns, though the first run has to confirm it. I leave its health unasserted: the damage it takes is not what this control is for, and the existing case already pins the drop to 3.

Every assertion that exists now stays, with the same arguments and in the same order relative to the others, and no case is renamed. What does shift is the board in the first two cases, which gain a second hero, and the number of registered cases, which goes from four to five. The opening comment states that count, so it has to follow, and it is also the right spot to record the rule that a resisted effect needs a counterpart, so that whoever writes the next immunity case keeps to it.

What the scripts should pin down is therefore a pair for each effect: absent on the protected piece, present on the other. For the new presence checks I pass -1 as the second argument, as the existing AssertHasEffectState calls do, so they bring in no new expectation about how long an effect lasts. If a control ever fails while its partner passes, the fault most likely lies in the ability or the positioning and not in the immunity, and that is the distinction missing today.

@@ -1,6 +1,9 @@
 /*
- * Registers four scripted board-game test cases in Awake through the BrainTest helper, each
- * checking which pieces resist which status effects. Each NewTestCase call starts a named case.
+ * Registers five scripted board-game test cases in Awake through the BrainTest helper, checking
+ * which pieces resist which status effects. Every effect asserted absent from a resisting piece is
+ * also asserted present on an unprotected one, in the same case or the one after it, so an effect
+ * that is never applied at all cannot pass for an immunity.
+ * Each NewTestCase call starts a named case.
  * The calls that follow it, up to the next NewTestCase, set piece state, use abilities and assert
  * the resulting effects or health. Order matters within a case: state is set first, actions follow
  * in turn order, and the assertions read what those actions left behind.
@@ -17,6 +20,7 @@
 		// the enemy's Corrupt must not add CorruptedRage.
 		BrainTest.NewTestCase("StatusEffectInvincible_PlayerIsInvincible_OnlyPositiveEffectsCanBeAppliedToPlayerWhenInvincible").DisableEnemyAI()
 			.SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
+			.CreatePiece(DataKeys.BoardPieceId.HeroSorcerer, TestTag.Tag.Player2)
 			.CreatePiece(DataKeys.BoardPieceId.ReptileMutantWizard, TestTag.Tag.Enemy1);
 		BrainTest.GetPiece(TestTag.Tag.Player1).Init()
 			.SetStatusEffect(DataKeys.EffectStateType.Invulnerable3, -1);
@@ -24,14 +28,24 @@
 		// Ends turns until Enemy1 is current, so that Enemy1 casts Corrupt rather than the player.
 		BrainTest.EndTurnsUntil(TestTag.Tag.Enemy1);
 		BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.Corrupt, BrainTest.S * 3);
+		BrainTest.CurrentPiece().Action2().UseAbility(DataKeys.AbilityKey.Corrupt, BrainTest.N * 3);
+		// Player2 is not invincible, so it must be corrupted. This shows that Corrupt does land and
+		// that Player1 is spared by Invulnerable3 rather than by a miss.
+		BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(DataKeys.EffectStateType.CorruptedRage, -1);
 		BrainTest.GetPiece(TestTag.Tag.Player1).AssertDontHaveEffectState(DataKeys.EffectStateType.CorruptedRage);
 		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasEffectState(DataKeys.EffectStateType.Invulnerable3, -1);
 		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasEffectState(DataKeys.EffectStateType.Overcharge, -1);
 		BrainTest.AddPause(5f);
 
 		BrainTest.NewTestCase("StatusEffectInvincible_PlayerHasBothNegativeAndPositiveStatusEffects_ApplyingInvincibilityRemovesOnlyNegativeStatusEffects").DisableEnemyAI()
-			.SetCharacterClass(DataKeys.CharacterClass.Sorcerer);
-		// After AdamantPotion, two of these four effects must be gone (Weaken1Turn, CorruptedRage)
+			.SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
+			.CreatePiece(DataKeys.BoardPieceId.HeroSorcerer, TestTag.Tag.Player2);
+		// Player2 carries the same two negative effects but never drinks the potion, so it must
+		// keep both of them.
+		BrainTest.GetPiece(TestTag.Tag.Player2).Init()
+			.SetStatusEffect(DataKeys.EffectStateType.Weaken1Turn, -1)
+			.SetStatusEffect(DataKeys.EffectStateType.CorruptedRage, -1);
+		// After AdamantPotion, two of Player1's four effects must be gone (Weaken1Turn, CorruptedRage)
 		// and two must remain (Courageous, Stealthed), alongside the new Invulnerable3.
 		BrainTest.GetPiece(TestTag.Tag.Player1).Init()
 			.SetStatusEffect(DataKeys.EffectStateType.Weaken1Turn, -1)
@@ -44,6 +58,10 @@
 		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasEffectState(DataKeys.EffectStateType.Invulnerable3, -1);
 		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasEffectState(DataKeys.EffectStateType.Courageous, -1);
 		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasEffectState(DataKeys.EffectStateType.Stealthed, -1);
+		// The potion must reach only the piece that drank it.
+		BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(DataKeys.EffectStateType.Invulnerable3);
+		BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(DataKeys.EffectStateType.Weaken1Turn, -1);
+		BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(DataKeys.EffectStateType.CorruptedRage, -1);
 		BrainTest.AddPause(5f);
 
 		BrainTest.NewTestCase("StatusEffectPetrify_OnePlayerIsInvincibleAnotherIsNot_PetrifyCanBeAppliedOnlyIfPlayerIsNotInvincible").DisableEnemyAI()
@@ -70,5 +88,15 @@
 		BrainTest.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(3);
 		BrainTest.GetPiece(TestTag.Tag.Enemy1).AssertDontHaveEffectState(DataKeys.EffectStateType.Stunned);
 		BrainTest.AddPause(5f);
+
+		BrainTest.NewTestCase("AssertReptileMutantWizardIsStunnedByZap").DisableEnemyAI()
+			.SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
+			.CreatePiece(DataKeys.BoardPieceId.ReptileMutantWizard, TestTag.Tag.Enemy1);
+		// Counterpart of the Cavetroll case: the same Zap against the same starting health must
+		// stun a piece that is not immune.
+		BrainTest.GetPiece(TestTag.Tag.Enemy1).Init().SetHealth(4);
+		BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.Zap, BrainTest.N * 3);
+		BrainTest.GetPiece(TestTag.Tag.Enemy1).AssertHasEffectState(DataKeys.EffectStateType.Stunned, -1);
+		BrainTest.AddPause(5f);
 	}
 }
